When the earliest and latest dates are refreshed, the same steps for fetching a single date from the database are written out in full for the last refresh date, the region's first price date and its last price date. This buries the one thing that differs, the query. State those steps once, with dates, failures and query order unchanged, so the refresh rules are easier to read and maintain.

Three times in the refresh I find the same sequence: put a SELECT into sqlQuery, assign it to _dbCommand.CommandText, call ExecuteReader into _dbReader, Read, take GetDateTime(0), Close. Only the query text and the receiving variable vary. The rules that matter, such as the daily latest date coming from LastRefreshDate and the weekly one leaving out STATEBANKFD, sit inside that repetition. Anyone changing how a date is read has to change each copy identically, and a forgotten Close in one of them would be easy to miss.

I want one private method, ReadDate, that takes the query text, performs those steps and returns the date. Each of the three reads then becomes a single assignment. The method has to work on the existing _dbCommand and _dbReader fields instead of creating its own command: the weekly queries rely on @region, which is probably bound once on the shared command before these lines, and the command presumably carries the transaction too. A fresh command would need both set up again. ExecuteScalar looks shorter, but it hands back an untyped value that I would have to convert myself, and that could treat stored text differently from GetDateTime. Keeping the reader calls avoids the question.

The edge case is a NULL result, which MAX gives over an empty table or when every row is filtered out. At present none of these three reads tests IsDBNull before GetDateTime(0), so whatever the provider throws there goes up to the surrounding code. ReadDate makes the same call at the same point and adds neither a check nor a default, so that failure keeps its type and timing. I say so in its comment, because a query that may legitimately find nothing needs its own check and should not go through this method. The weekly minimum is still queried where it is today; whether that value is already at hand from earlier is a separate question that I leave alone.

Take a LastRefreshDate table whose newest refreshDate is 2024-03-08: the present lines put that date in latestValueDate, and ReadDate returns the same value into the same variable. For a region whose prices run from 2015-01-02 to 2024-03-07, plus a STATEBANKFD row dated 2024-03-09, earliestDate becomes 2015-01-02 and earliestDate_ignoringStateBank becomes 2024-03-07 both before and after, since the query texts are untouched.

DataRefreshService calls InsertDataOnEarliestLatestDate without arguments, and that call stays as it is. The local sqlQuery no longer holds these three SELECT texts, which is harmless provided the later statements assign it before using it; the compiler cannot confirm that, so I check it by reading. A test should load the price rows above, run the refresh and pin the daily latest date to 2024-03-08 and the weekly one to 2024-03-07, which also catches two queries being swapped.

@@ -51,6 +51,18 @@
             // A null value is stored as an empty string, not as a database NULL, so such a
             // parameter never matches NULL in a WHERE clause.
             parameter.Value = p_value ?? string.Empty;
+        }
+
+        // Runs a query that yields one date on the current command, with the parameters already set
+        // on it. A NULL result is not handled here, so a query that may find nothing needs its own check.
+        private DateTime ReadDate(string p_sqlQuery)
+        {
+            _dbCommand.CommandText = p_sqlQuery;
+            _dbReader = _dbCommand.ExecuteReader();
+            _dbReader.Read();
+            DateTime date = _dbReader.GetDateTime(0);
+            _dbReader.Close();
+            return date;
         }
 
         /// <summary>
@@ -92,12 +104,7 @@
 
                         // The daily latest date comes from the last refresh of the whole database,
                         // not from the region's own price rows.
-                        sqlQuery = "SELECT MAX(refreshDate) FROM LastRefreshDate";
-                        _dbCommand.CommandText = sqlQuery;
-                        _dbReader = _dbCommand.ExecuteReader();
-                        _dbReader.Read();
-                        latestValueDate = _dbReader.GetDateTime(0);
-                        _dbReader.Close();
+                        latestValueDate = ReadDate("SELECT MAX(refreshDate) FROM LastRefreshDate");
 
                         // SetParameter replaces these values on later calls, so the weekly step
                         // can reuse the same parameter names without duplicates.
@@ -118,21 +125,11 @@
 
                         // WEEKLY
                         // Holidays are different between India and US so we need to ignore if there are weird dates inbetween.
-                        sqlQuery = "SELECT MIN(date) FROM EquityHistory WHERE countryCode = @region";
-                        _dbCommand.CommandText = sqlQuery;
-                        _dbReader = _dbCommand.ExecuteReader();
-                        _dbReader.Read();
-                        earliestDate = _dbReader.GetDateTime(0);
-                        _dbReader.Close();
+                        earliestDate = ReadDate("SELECT MIN(date) FROM EquityHistory WHERE countryCode = @region");
 
                         // The weekly latest date is the region's newest price date with the
                         // STATEBANKFD rows left out, even though the variable name says earliest.
-                        sqlQuery = "SELECT MAX(date) FROM EquityHistory WHERE countryCode = @region AND cusip != 'STATEBANKFD'";
-                        _dbCommand.CommandText = sqlQuery;
-                        _dbReader = _dbCommand.ExecuteReader();
-                        _dbReader.Read();
-                        earliestDate_ignoringStateBank = _dbReader.GetDateTime(0);
-                        _dbReader.Close();
+                        earliestDate_ignoringStateBank = ReadDate("SELECT MAX(date) FROM EquityHistory WHERE countryCode = @region AND cusip != 'STATEBANKFD'");
 
                         SetParameter(_dbCommand, "@earliestDate", earliestDate.ToString("yyyy-MM-dd"));
                         SetParameter(_dbCommand, "@latestDate", earliestDate_ignoringStateBank.ToString("yyyy-MM-dd"));
